The worker base class only half-handles being used while the host is shutting down. If hooking process exit or domain unload fails in the constructor, the object silently never gets told to abort. If unhooking fails in Dispose, the exception skips the abort and leaves the object not disposed, so a thread waiting on AbortEvent is never released. Dispose should always abort, even when shutting down. An object created after the host has started going away should start out aborted. A handler that is still attached after Dispose should not abort again.

The constructor subscribes to AppDomain.CurrentDomain.ProcessExit. Outside the default domain it also subscribes to DomainUnload. Both subscriptions sit in one try with an empty catch, and the comment explains why: the domain may already be unloaded or the process already exiting, and then the add throws. Dispose(true) does the reverse with two `-=` operations. It then calls Abort() and sets alreadyDisposed. The handlers themselves just call Abort().

The constructor knows that touching domain events can fail during shutdown. Dispose does not guard against the same failure. Unhooking happens at the same time of life as the failing add, for example when a host disposes its workers from a ProcessExit or DomainUnload path, so the `-=` can probably throw just as the `+=` can. If it throws, the exception leaves Dispose before Abort() runs. alreadyDisposed stays false and base.Dispose is skipped. That is the worst outcome for this class: its whole job is to release a thread waiting on AbortEvent when the owner goes away, and it fails exactly when the owner goes away.

The constructor has a related gap. If the first `+=` throws, the one catch also skips the DomainUnload attempt, and nothing records that a hook is missing. The object then exists in a host that is already exiting and has no handler that will ever abort it. Its worker may run on and hold up the exit. The constructor comment treats a failed add as a sign that the host is already going away. The consistent response is to start such an object aborted, so no worker waits for a signal that cannot come.

I want to deal with these shutdown cases while leaving ordinary use exactly as it is. I will split the constructor into two try blocks, one per hook. Each successful subscription sets its own private flag, processExitHooked or domainUnloadHooked. A local hookFailed records whether either attempt threw. The IsDefaultAppDomain call moves inside the second try, so if that call throws during unload it also counts as a failed hook. When hookFailed is true, the constructor sets the event through the abortEvent field. Field initializers have already run, so the event exists at that point. I deliberately do not call Abort(): it is virtual, and an override would run before the derived constructor has initialised anything. The comment there says so, because the direct Set looks odd otherwise.

Dispose now calls a private UnhookDomainEvents helper in the Methods region. The helper removes only the handlers that the flags say were added. Each removal has its own try with an empty catch, in the same style as the constructor, and clears its flag on success. The old IsDefaultAppDomain test before removing the DomainUnload handler is no longer needed, because domainUnloadHooked can only be true when that handler was added outside the default domain. The existing explanation of removing with a fresh delegate still holds, so it moves into the helper with the code it describes. After the helper returns, Dispose calls Abort() and sets alreadyDisposed as before. An unhook failure can no longer skip either step or base.Dispose.

If a removal fails, that handler stays attached and may fire after Dispose. Calling Abort() again would be harmless for this base class, but a derived override could touch state its own Dispose has already released. Both handlers therefore check alreadyDisposed and do nothing once Dispose has completed. Dispose has already signalled AbortEvent by then, so skipping loses nothing. The check is not a lock. If Dispose and a handler run at the same moment, Abort may run twice, which is the same as today and is benign for a ManualResetEvent.

I considered wrapping the whole body of Dispose in one try/catch. That would still skip Abort when the first removal threw, unless Abort were moved into a finally. It would also lose the DomainUnload removal whenever the ProcessExit removal failed. Separate tries per hook keep each operation independent. The flags also mean Dispose never removes something that was never added. That was already harmless, but it was one more call into a domain that might be going away. I also considered throwing from the constructor when hooking fails. The existing code chose to tolerate that failure, and a throwing base constructor would break every derived worker created late in shutdown, so starting aborted is the gentler and more useful answer.

Two examples. First, a plain `new AbortableObject()` in the default domain while the process runs normally. The ProcessExit add succeeds and processExitHooked becomes true. IsDefaultAppDomain is true, so no DomainUnload hook is attempted and domainUnloadHooked stays false. hookFailed stays false, so IsAbortSignaled is false, exactly as now. Dispose removes the ProcessExit handler, skips the DomainUnload removal, aborts and marks the object disposed. IsAbortSignaled is then true, which is what the existing test checks after worker.Dispose(). `new AbortableObject().AbortAndWait(10000)` behaves as before, since AbortAndWait is untouched.

Second, Dispose(true) on a worker in a secondary domain, called while that domain unloads, where the `-=` throws. Today the exception escapes before Abort(), alreadyDisposed remains false, and a thread blocked on AbortEvent stays blocked. With the new lines, the failure is swallowed inside the helper and domainUnloadHooked stays true. Abort() sets AbortEvent, alreadyDisposed becomes true and base.Dispose runs. If the still-attached DomainUnload handler fires afterwards, it sees alreadyDisposed and returns.

The class summary needs a sentence saying that an object created after the host has started going away starts out aborted. A caller can notice this, because IsAbortSignaled is true from the first moment. The sentence saying both events stay set until ResetAbort is called remains true. ResetAbort still clears the abort flag, so a caller reusing such an object can still do so deliberately. EventOnSignal derives from this class and calls ResetAbort. Whether it relies on a fresh instance never starting aborted during shutdown still has to be checked, though that path only matters while the process is exiting.

For tests, the normal path is the one that can be pinned reliably. A fresh object in the default domain is not aborted. Dispose leaves it aborted. A second Dispose does not throw. The shutdown paths need a secondary domain that is being unloaded, which is awkward in a unit test. If that can be arranged, the test should show that Dispose during unload still leaves IsAbortSignaled true and does not throw.

Nothing outside this class changes. The public members keep their names, signatures and behaviour for every case that does not involve failing to hook or unhook domain events.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Base for worker objects that are asked to stop through AbortEvent and report back through
 	/// AbortCompleteEvent. Both events stay set until ResetAbort is called.
+	/// An object created after the process has started exiting or its domain has started
+	/// unloading cannot hook those events, so it starts out with AbortEvent already set.
 	/// </summary>
 	[System.CLSCompliant( true )]
 	public class AbortableObject : DisposableObject
@@ -35,37 +37,70 @@
 			get{ return AbortCompleteEvent.WaitOne(0, false); }
 		}
 
+		// Records which domain events were actually hooked, so Dispose only unhooks what was added.
+		private bool processExitHooked = false;
+		private bool domainUnloadHooked = false;
+
 		#endregion
 		
 		#region "Construction"
 		public AbortableObject()
 		{
+			// Hooks process exit (and domain unload outside the default domain) so a worker is
+			// told to abort when the host goes away, even if Dispose is never called.
+			// Its possible the domain has already been unloaded or the process is already exiting, in which case add will throw an exception.
+			// Each hook is tried on its own so one failure does not skip the other.
+			bool hookFailed = false;
 			try
 			{
-				// Hooks process exit (and domain unload outside the default domain) so a worker is
-				// told to abort when the host goes away, even if Dispose is never called.
 				AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+				processExitHooked = true;
+			}
+			catch
+			{
+				hookFailed = true;
+			}
+
+			try
+			{
 				if( !AppDomain.CurrentDomain.IsDefaultAppDomain() )
 				{
 					AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_DomainUnload);
+					domainUnloadHooked = true;
 				}
 			}
-			// Its possible the domain has already been unloaded or the process is already exiting, in which case add will thrown an exception.
 			catch
 			{
+				hookFailed = true;
+			}
+
+			// The host is already going away and this object will never be told, so start out aborted.
+			// AbortEvent is set directly because a virtual Abort override would run before the
+			// derived constructor.
+			if( hookFailed )
+			{
+				abortEvent.Set();
 			}
 		}
 
 		private bool alreadyDisposed = false;
 		
+		// If Dispose could not unhook a handler it may still fire. Dispose has already aborted,
+		// so the handlers do nothing once the object is disposed.
 		void CurrentDomain_DomainUnload(object sender, EventArgs e)
 		{
-			Abort();
+			if( !alreadyDisposed )
+			{
+				Abort();
+			}
 		}
 
 		void CurrentDomain_ProcessExit(object sender, EventArgs e)
 		{
-			Abort();
+			if( !alreadyDisposed )
+			{
+				Abort();
+			}
 		}
 		#endregion
 
@@ -100,6 +135,40 @@
 			AbortCompleteEvent.Reset();
 			AbortEvent.Reset();
 		}
+
+		/// <summary>
+		/// Removes the domain event handlers the constructor managed to add.
+		/// </summary>
+		private void UnhookDomainEvents()
+		{
+			// Removing with a new delegate works because delegate equality compares the
+			// target and the method. Without this, the domain event would keep this object
+			// alive.
+			// Its possible the process is already exiting or the domain unloading, in which case remove can throw as well.
+			if( processExitHooked )
+			{
+				try
+				{
+					AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
+					processExitHooked = false;
+				}
+				catch
+				{
+				}
+			}
+
+			if( domainUnloadHooked )
+			{
+				try
+				{
+					AppDomain.CurrentDomain.DomainUnload -= new EventHandler(CurrentDomain_DomainUnload);
+					domainUnloadHooked = false;
+				}
+				catch
+				{
+				}
+			}
+		}
 		#endregion
 
 		#region Overrides
@@ -109,15 +178,8 @@
 			{
 				if( isDisposing )
 				{
-					// Removing with a new delegate works because delegate equality compares the
-					// target and the method. Without this, the domain event would keep this object
-					// alive.
-					AppDomain.CurrentDomain.ProcessExit -= new EventHandler(CurrentDomain_ProcessExit);
-
-					if( !AppDomain.CurrentDomain.IsDefaultAppDomain() )
-					{
-						AppDomain.CurrentDomain.DomainUnload -= new EventHandler(CurrentDomain_DomainUnload);
-					}
+					// A failure to unhook during shutdown is swallowed, so the abort below always runs.
+					UnhookDomainEvents();
 
 					// Disposing also aborts, so a thread still waiting on AbortEvent is released.
 					Abort();
